When a component reports a status code the SDK does not know, the lifecycle record says only UNDEFINED and the code that arrived is lost. An application cannot tell one unfamiliar status from another, nor show an operator what the server sent.

For these records, the status text should also state the received status, by name if the remote model has one and by number otherwise. Any text the server supplied must stay readable in front of it, and an empty text should not leave stray punctuation. The mapped status stays UNDEFINED, and records with a known status keep their text exactly.

The record overload builds the SDK record from four things: the id, the status text, the additional info and the status converted by the enum overload. That conversion is deliberately lossy. Its summary says three known codes map one to one and any other value falls through to UNDEFINED rather than throwing. Not throwing is right for a client that may talk to a newer server, but the record overload passes the text along untouched, so the received code goes nowhere once it has been converted. Two components with two different unfamiliar codes look the same unless the server happens to explain itself in the text.

This matters because the mapped records are what applications get: the arrays go to the component info listeners and are also returned directly from a lifecycle call. By then the remote status is out of reach. The only place where both the received code and the SDK status are at hand is the record overload, so that is where the information has to be saved.

I consider three carriers for it. A new member on the SDK record would be the most structured, but that type belongs to the public delegates side and would have to grow for a rare case. Extending the SDK enum does not help, since a code nobody knows yet cannot have a member. That leaves the strings already being passed. Between the status text and the additional info I choose the status text, because it already describes the status, and the additional info may well have content that applications interpret themselves. The enum overload keeps its contract, so anyone who checks for UNDEFINED sees no difference there.

The record overload therefore converts the status once, keeps the result in a local, and hands the text, the received status and the converted status to a small private helper. The helper decides by comparing the converted status with UNDEFINED. I prefer that to repeating the list of known codes, because a second list would drift as soon as somebody teaches the enum overload a fourth one. With this test, a newly supported code stops being annotated without any further work. The cost is that a remote member that itself means undefined would also be annotated, which is why the wording is a neutral "received status" and does not call the value wrong or unrecognised.

Take a record whose text is "Standby" and whose status has the numeric value 17, assuming the remote enum gives that value no name. Today the SDK record has the text "Standby" and the status UNDEFINED, and 17 is gone. Afterwards the text is "Standby (received status: 17)" and the status is still UNDEFINED. If the remote enum does define a name for the value, ordinary enum formatting puts that name in place of the number. A record with the text "Running" and one of the three known codes yields "Running" both before and after.

The awkward input is a missing text. Simply appending would turn an empty text and the value 17 into a string that starts with a space and a bracket, so for a null or empty text the helper returns just "received status: 17". For known codes the helper returns the text as it came, which means a null text stays null and an empty one stays empty. The id and additional info are passed through as before. An application that compares the text of an UNDEFINED record literally would notice the difference, but that is precisely the requested change.

Tests should pin down an out-of-range value cast to the remote enum with a normal text, with an empty text and with a null text, checking both the string and the UNDEFINED status. Each of the three known codes should be shown to leave its text alone, including when it is null. One case through the array overload with a known and an unknown record side by side is worthwhile too, because that is the overload the callers use. The opening comment and the enum overload's summary should also mention where the received code ends up, since a reader of either would otherwise assume it is dropped.

@@ -1,7 +1,8 @@
 /*
  * Converts component records and their status codes from the remote-control object model into the
  * SDK's lifecycle types. The array overload maps each element through the single-record overload,
- * which in turn maps its status through the enum overload.
+ * which in turn maps its status through the enum overload. A status without an SDK counterpart
+ * becomes UNDEFINED, and the status that was received is then kept in the record's status text.
  */
 using PridaLor.Logger;
 using Siemens.OptiClient.RemoteControlObjects;
@@ -14,9 +15,13 @@
     {
         private static readonly LogDispatcher log = LogDispatcher.Instance;
 
+        // {0} is the remote status: its name if the remote model defines one, otherwise its number.
+        private const string receivedStatusNote = "received status: {0}";
+
         /// <summary>
         /// Maps the three known status codes one to one; any other value falls through to UNDEFINED
-        /// rather than throwing.
+        /// rather than throwing. The result alone does not tell which value that was; the
+        /// single-record overload preserves it in the status text.
         /// </summary>
         internal static APIConnectionInfo mapToAPIObject(ComponentStatus odcComponentInfos)
         {
@@ -35,8 +40,31 @@
 
         internal static APIConnectionState mapToAPIObject(ComponentInfo odcComponentInfo)
         {
-            return new APIConnectionState(odcComponentInfo.id, odcComponentInfo.statusText,
-                odcComponentInfo.additionalInfo, mapToAPIObject(odcComponentInfo.status));
+            APIConnectionInfo apiStatus = mapToAPIObject(odcComponentInfo.status);
+            return new APIConnectionState(odcComponentInfo.id,
+                mapStatusText(odcComponentInfo.statusText, odcComponentInfo.status, apiStatus),
+                odcComponentInfo.additionalInfo, apiStatus);
+        }
+
+        /// <summary>
+        /// Returns the status text unchanged for a known status. For an UNDEFINED one the received
+        /// status is appended, or stands alone if the server sent no text.
+        /// </summary>
+        private static string mapStatusText(string statusText, ComponentStatus odcStatus,
+            APIConnectionInfo apiStatus)
+        {
+            if (apiStatus != APIConnectionInfo.UNDEFINED)
+            {
+                return statusText;
+            }
+
+            string receivedStatus = string.Format(receivedStatusNote, odcStatus);
+            if (string.IsNullOrEmpty(statusText))
+            {
+                return receivedStatus;
+            }
+
+            return statusText + " (" + receivedStatus + ")";
         }
 
         internal static APIConnectionState[] mapToAPIObject(ComponentInfo[] odcComponentInfos)
